Every tooth model is loaded from the Left folder, whichever side the tooth is on. The right flag only decides which filling the game looks up. That makes it impossible to give right-side teeth their own authored meshes, for example when the two sides differ or fillings sit on a different face. I would like an opt-in switch, off by default, that makes right teeth load from ToothModels/Right using UR and LR names. This must cover the composite, amalgam and dentine models alike. With the switch off, every path must stay exactly as it is today.

Today both CompositeModelName and AmalgamModelName build the same prefix by hand. They start from "ToothModels/Left/", make toothName from "UL" or "LL" plus toothNumber, and append toothName + "/" + toothName. Only after that do they add a suffix chosen by game.HasComposite or game.HasAmalgam. The right field is passed to those lookups and nowhere else. So a right tooth can never point at a different mesh than its left twin with the same fillings. The doc comment on CompositeModelName states this plainly: both sides share the Left folder.

The cause is simply that the side is hard-coded in two places. I want a single place that decides the folder and the tooth name. Both name methods should call it and then add their own suffix. Because StartRendering builds the dentine paths by appending "_Dentine" to those same two methods, the dentine objects follow automatically. There is no third copy of the path logic to touch.

I make the switch a public static bool, separateRightModels, defaulting to false, rather than a per-instance field. The game creates teeth with a bare new Tooth() and sets fields afterwards. Whether right-side models exist is a property of the asset set, not of one tooth, so one static toggle that covers every tooth is the natural fit. A per-tooth field would have to be set on every tooth in the game's setup loop.

The new private helper, ModelBaseName, computes useRight as separateRightModels && this.right. It picks "ToothModels/Right/" or "ToothModels/Left/", and a side letter "R" or "L". It builds toothName as "U" or "L" plus that letter plus toothNumber, then returns path + toothName + "/" + toothName. With the flag off the side letter is always "L". That gives "UL" and "LL" exactly as now, so the returned prefix matches the current string character for character. The suffix logic in both methods stays untouched, including the order of the HasComposite and HasAmalgam calls.

Take upper = false, right = true, toothNumber = 5, with no fillings. Today both CompositeModelName and AmalgamModelName return ToothModels/Left/LL5/LL5_NoFilling. With the flag off they return the same. With the flag on they return ToothModels/Right/LR5/LR5_NoFilling. Now take upper = true, right = false, toothNumber = 3, with a composite. CompositeModelName gives ToothModels/Left/UL3/UL3_Composite, and the dentine path is ToothModels/Left/UL3/UL3_Composite_Dentine. The flag cannot change this case, because useRight needs right to be true.

There are some edge cases. The flag is only read when the names are built, which happens in StartRendering. Flipping it afterwards does not rebuild existing parts; a caller must set it before the teeth start rendering. RenderObject_Tooth also reads theTooth.right, and probably uses it to mirror the shared left mesh. Whether that mirroring must be skipped for meshes that are already right-handed still has to be checked. That is one more reason the option stays off by default and only turns on where right models are authored. RenderObject_Tooth appends "_Low" to whatever name it receives, probably for the LOD variants. So the Right folder needs the same _Low files and the same naming as the Left one.

Comments have to follow the code. The summary on CompositeModelName says right only feeds the filling lookup, and that becomes false when the flag is set. I rewrite it to say the folder depends on the switch, and keep its Left examples. The StartRendering summary gives only a Left dentine example. It stays true, but I add the matching Right example so the dentine naming under the switch is written down. No public name changes. CompositeModelName and AmalgamModelName keep their signatures, and the existing test that builds tooth 6 still resolves to the same Left paths.

A test should pin both sides of the switch. Build a Tooth with upper = true, right = true and toothNumber = 3. With separateRightModels false, both name methods should start with ToothModels/Left/UL3/UL3_. After setting it true they should start with ToothModels/Right/UR3/UR3_. A left tooth should be unaffected either way. Since the flag is static, the test must reset it in a finally block or teardown, or later tests would quietly load the wrong folder. The suffix still depends on game's filling lookup, so prefix assertions keep the test independent of which fillings game reports.

@@ -20,23 +20,43 @@
     public int currentLOD;
 
     /// <summary>
-    /// Both sides share the Left folder; right only feeds the filling lookup. For example, upper
-    /// tooth 3 with a composite gives ToothModels/Left/UL3/UL3_Composite, and without one gives
-    /// ToothModels/Left/UL3/UL3_NoFilling.
-    /// </summary>
-    public string CompositeModelName()
-    {
-        string path = "ToothModels/Left/";
+    /// When true, right-side teeth load their models from ToothModels/Right with UR and LR names
+    /// instead of sharing the Left models. Off by default; read only when names are built.
+    /// </summary>
+    public static bool separateRightModels = false;
+
+    /// <summary>
+    /// Folder and file stem shared by every model of this tooth. Both sides use the Left folder
+    /// unless separateRightModels is set, in which case right teeth use the Right folder. For
+    /// example, upper tooth 3 gives ToothModels/Left/UL3/UL3, or ToothModels/Right/UR3/UR3 for a
+    /// right tooth with separateRightModels set.
+    /// </summary>
+    private string ModelBaseName()
+    {
+        bool useRight = separateRightModels && this.right;
+        string path = useRight ? "ToothModels/Right/" : "ToothModels/Left/";
+        string side = useRight ? "R" : "L";
         string toothName = string.Empty;
         if (this.upper)
         {
-            toothName = "UL" + this.toothNumber;
+            toothName = "U" + side + this.toothNumber;
         }
         else
         {
-            toothName = "LL" + this.toothNumber;
-        }
-        path = path + toothName + "/" + toothName;
+            toothName = "L" + side + this.toothNumber;
+        }
+        return path + toothName + "/" + toothName;
+    }
+
+    /// <summary>
+    /// Appends _Composite or _NoFilling to ModelBaseName. right always feeds the filling lookup,
+    /// and picks the folder only when separateRightModels is set. For example, upper tooth 3 with a
+    /// composite gives ToothModels/Left/UL3/UL3_Composite, and without one gives
+    /// ToothModels/Left/UL3/UL3_NoFilling.
+    /// </summary>
+    public string CompositeModelName()
+    {
+        string path = ModelBaseName();
         if (game.HasComposite(upper, toothNumber, right))
         {
             path = path + "_Composite";
@@ -50,17 +70,7 @@
 
     public string AmalgamModelName()
     {
-        string path = "ToothModels/Left/";
-        string toothName = string.Empty;
-        if (this.upper)
-        {
-            toothName = "UL" + this.toothNumber;
-        }
-        else
-        {
-            toothName = "LL" + this.toothNumber;
-        }
-        path = path + toothName + "/" + toothName;
+        string path = ModelBaseName();
         if (game.HasAmalgam(upper, toothNumber, right))
         {
             path = path + "_Amalgam";
@@ -75,7 +85,8 @@
     /// <summary>
     /// The composite and amalgam objects are always built and started. The dentine objects exist
     /// only when game reports that filling, and they are created here without StartRendering. Their
-    /// path adds _Dentine, for example ToothModels/Left/LL2/LL2_Amalgam_Dentine.
+    /// path adds _Dentine, for example ToothModels/Left/LL2/LL2_Amalgam_Dentine, or
+    /// ToothModels/Right/LR2/LR2_Amalgam_Dentine for a right tooth with separateRightModels set.
     /// </summary>
     public void StartRendering()
     {
